The pause after a burst is measured from the moment the burst is scheduled, not from when it has run out. A long or slow burst can therefore use up its whole pause while its items are still falling, and normal spawns mix into it. Because the amount is random, designers cannot set a pause that feels the same each time. Let a designer choose, per burst, that the pause begins only once the burst has run its course, even if it started late. Bursts that do not opt in must keep their present timing.

The rest after a burst ends when m_TimeInPhase passes spawnBurst.PhaseTime + spawnBurst.RestAfter. Neither the number of items nor the Interval between them enters that sum. The summary on SpawnBurst admits as much: if Amount times Interval exceeds RestAfter, normal spawns overlap the burst. So RestAfter is really a window that begins with the burst, while the field reads like a pause that follows it.

Take a burst with PhaseTime 8, RestAfter 2 and Interval 0.5 that rolls 5 items. It needs 2.5 seconds to play out, so it is done at about 10.5, yet the rest is over just after 10. If the same burst rolls 3 items, it is done at about 9.5 and half a second of quiet remains. A designer can raise RestAfter to cover the worst roll, but then the small rolls leave a long gap. No single value gives a steady pause, because the amount is only known when the burst fires.

I want a switch on SpawnBurst, off by default, that makes RestAfter count from the end of the burst. A changed meaning for everyone would be simpler, but every phase already balanced around the present timing would shift. With the switch off the end of the rest is still PhaseTime + RestAfter, the same sum as now. Burst data saved before the field exists should load with it off, since false is what a bool starts as. With it on, the 5 item roll rests until about 12.5 and the 3 item roll until about 11.5, so both leave the full 2 seconds.

The rolled amount is the missing piece. At present GetAmount is called inside the argument list of the spawner call and its result is never kept. Calling it a second time during the rest could roll a different number, so I roll it once into a local, hand that to the spawner, and work out the end of the rest from the same value. That end goes into a new private field on SpawnPhase, and the fade-out step only compares against it. The number of random rolls stays at one per burst.

The starting point matters too. A burst fires on the first update where m_TimeInPhase is greater than PhaseTime, and that can be well after PhaseTime if the rest of an earlier burst runs past it. With the switch on I therefore count from the actual time in the phase. If the burst above only starts at 9 and rolls 5, its rest ends at 13.5. Counting from PhaseTime would give 12.5 and eat a second of the pause, which is the very fault I am trying to remove. With the switch off, the late burst still rests only until 10, as it does now.

For the length of the burst I use amount times Interval, the measure the summary already uses. Whether the spawner drops its first item at once or after one interval still has to be checked in its own code. If it is at once, the pause comes out one Interval longer than RestAfter, which errs towards quiet. The product also behaves for a roll of 0, where amount minus one would pull the end of the burst before the start.

Two side effects deserve a mention. Longer rests can push a following burst past its PhaseTime; it then starts late, but it does not land on top of the one before. The spawn manager also moves on by comparing playtime with the phase's Duration, so a long rest near the end of a phase does not stretch the phase. Separately, the end of the rest is now fixed when the burst fires, so altering RestAfter in the inspector in the middle of a rest only counts from the next burst.

A test can pin the calculation without a scene, since it only needs a start time and an amount. With the values above, the switch off should give 10 for any start and amount. With it on, a start of 8 should give 12.5 for 5 items and 11.5 for 3, a start of 9 with 5 items should give 13.5, and a start of 8 with 0 items should give 10. The summary on SpawnBurst has to change as well, because its flat statement about PhaseTime only holds with the switch off.

@@ -6,8 +6,9 @@
 using static Norlera.Model.Chef;
 
 /// <summary>
-/// RestAfter counts from PhaseTime, not from the last burst item. If Amount times Interval exceeds
-/// it, normal spawns overlap the burst.
+/// By default RestAfter counts from PhaseTime, not from the last burst item. If Amount times
+/// Interval exceeds it, normal spawns overlap the burst. Set RestFromBurstEnd to let the rest begin
+/// only after the burst has run out.
 /// </summary>
 [System.Serializable]
 public class SpawnBurst
@@ -34,6 +35,25 @@
 	public SpawnType SpawnType;
 	// is it spawned in a box?
 	public bool Boxed;
+	// Does RestAfter count from the end of the burst, instead of from PhaseTime?
+	public bool RestFromBurstEnd;
+
+	/// <summary>
+	/// The time in the phase at which the rest after this burst is over. startTime is when the burst
+	/// really started, which can be later than PhaseTime if an earlier burst was still resting.
+	/// Example: PhaseTime 8, RestAfter 2, Interval 0.5 and 5 items started at 8 give 10 by default,
+	/// and 12.5 with RestFromBurstEnd.
+	/// </summary>
+	public float GetRestEnd(float startTime, int amount)
+	{
+		if (!RestFromBurstEnd) {
+			return PhaseTime + RestAfter;
+		}
+
+		// One full interval is counted per item, so the last item is always covered.
+		float burstDuration = amount * Interval;
+		return startTime + burstDuration + RestAfter;
+	}
 
 	// roll the dice for the amount A spawn should spawn
 	public int GetAmount() {
@@ -153,6 +173,11 @@
 	// Are we waiting for a burst to spawn?
 	bool m_WaitForBurst;
 	int m_BurstIndex;
+	/// <summary>
+	/// The time in the phase at which the rest after the current burst is over. Set when the burst
+	/// fires, because it can depend on the rolled amount.
+	/// </summary>
+	float m_BurstRestEnd;
 	/// <summary>
 	/// Holds UpdateBase, UpdateWaitForBurst or UpdateBurstFadeOut, and Update calls whichever is
 	/// current.
@@ -266,9 +291,12 @@
 		SpawnBurst spawnBurst = Bursts[m_BurstIndex];
 		// Check, when the burst spawn should start
 		if (m_TimeInPhase > spawnBurst.PhaseTime) {
+			// roll the amount only once, so that the rest fits the burst that is really spawned
+			int amount = spawnBurst.GetAmount();
+			m_BurstRestEnd = spawnBurst.GetRestEnd(m_TimeInPhase, amount);
 			// with the information on the burst, use the spawning-method in the spawner, to spawn the burst
 			CH_Spawner.Instance.SpawnBurst(spawnBurst.SpawnType,
-			                               spawnBurst.GetAmount(),
+			                               amount,
 			                               spawnBurst.Interval,
 			                               spawnBurst.Spread,
 			                               spawnBurst.Boxed);
@@ -282,10 +310,8 @@
 	// This method covers the UpdateBase / UpdateWaitForBurst, so that the burst finishes and the Spawner is able to spawn a item again
 	void UpdateBurstFadeOut() 
 	{
-		// get the current burst in the spawnphase's array list
-		SpawnBurst spawnBurst = Bursts[m_BurstIndex];
-		// check if its finished
-		if (m_TimeInPhase > spawnBurst.PhaseTime + spawnBurst.RestAfter) {
+		// check if the rest after the current burst is over
+		if (m_TimeInPhase > m_BurstRestEnd) {
 			// if there is another burst in there, increase the burstindex and handle that the next
 			// burst is actually able to spawn with the updatewaitforburst method
 			m_BurstIndex++;
